The app signs in to the CRM once and then keeps using that connection for the life of the process. If the user corrects the server address, user name or password in the local settings, nothing changes. Data loading and push-channel registration go on using the old server and the old account until the app is restarted. A cleared setting is not noticed either. The connection should follow the settings. When any of the three values differs from the ones the current connection was built with, the next request should sign in again with the current values.

Today the cache check in GetConnectionAsync is a plain null test on _connection. Once one call has finished the metadata load and the sign-in, every later call returns that proxy before it looks at the local settings at all. The header comment says this openly: changed settings take effect only in a new process. A settings change made while the app runs therefore has no effect. Worse, a caller that asks for the connection after the user blanked the password still gets the old, signed-in proxy, because the validity check sits behind the early return.

To fix this, the manager needs to know which settings a proxy belongs to. I will keep three more static strings beside _connection, holding the CrmServerUrl, CrmUserName and CrmPassword values the proxy was built from. GetConnectionAsync will read the three settings first, with the same as-string casts IsValid uses. It returns the cached proxy only when one exists and all three values are equal under an ordinal comparison. Ordinal is right here because a URL, a user name and a password that differ only in case or culture rules are still different inputs to the sign-in.

I considered an explicit reset method that a settings page would call after saving. The other code that fetches the connection probably has no single place where settings are saved and announced. A forgotten call would bring back exactly the stale behaviour. Comparing on every call costs three reads from local settings, which IsValid already does on every uncached call, so detection inside GetConnectionAsync is the smaller and safer change.

When the values do not match, the stale proxy and its remembered settings are cleared before anything else happens. The field comment promises that a failure in either step leaves _connection null so the next call starts over. Clearing first keeps that promise for a rebuild too: a bad new password fails the sign-in and leaves nothing cached, not the old account's proxy. After the clearing, the IsValid check and its exception message stay exactly as they are. The body then uses the local serverUrl, userName and password instead of casting values again. This also guarantees that the proxy is built from the very values that will be remembered with it.

On success the new proxy goes into a local variable first. The three remembered strings are assigned, then _connection, and the local is returned. This matters when the settings change while a sign-in is under way. That call still finishes and stores its proxy, but with the old values beside it, so the next call sees the mismatch and builds again. Two overlapping rebuilds can still both sign in, as two overlapping first calls can today. The last one to finish wins, and its settings are recorded truthfully.

For example, take CrmServerUrl set to https://a/XRMServices/2011/Organization.svc, CrmUserName u1 and CrmPassword p1. After one successful call the user saves p2 as the password. Today the second call returns the p1 proxy at once. With the new lines the second call finds "p2" unequal to the remembered "p1", drops the proxy, loads metadata and signs in with p2. If the user instead clears CrmPassword to an empty string, today's second call still returns the old proxy. Now it finds a mismatch, clears the cache and throws the existing InvalidOperationException about the three settings not being set. That difference is intended. The push-channel code checks IsValid itself before asking, so it is unaffected. The data source will see the exception, as it would on a fresh start with the same settings.

Callers keep the same signature and, with unchanged settings, the same single proxy across calls. The test fixture and app tests that await GetConnectionAsync should behave as before. The header comment, the class summary and the _connection field comment all describe the never-refresh behaviour and need mending.

A test should pin down three things. Two calls with unchanged settings return the same instance. Changing any one of the three values yields a new instance on the next call. A failed sign-in after a change leaves the next call starting over, not returning the earlier proxy.

@@ -2,8 +2,9 @@
  * Builds and caches the app's CRM proxy from three local settings. GetConnectionAsync waits for
  * the service metadata to load, then signs in with the stored user name and password, and wraps
  * the configuration and the returned credentials in an OrganizationServiceProxy held in a static
- * field. Later calls return that same proxy without reading the settings again, so changed
- * settings take effect only in a new process.
+ * field, together with the three settings it was built from. Later calls return that same proxy
+ * while the settings still match, and build a new one as soon as any of them has changed, so a
+ * changed server, user name or password takes effect on the next call.
  */
 using System;
 using System.ServiceModel.Description;
@@ -16,15 +17,25 @@
 {
     /// <summary>
     /// The app's one connection to the CRM, from the CrmServerUrl, CrmUserName and CrmPassword
-    /// settings: metadata, then sign-in, then a proxy that is kept for later calls.
+    /// settings: metadata, then sign-in, then a proxy that is kept for later calls while those
+    /// settings stay the same.
     /// </summary>
     public static class CrmContextManager
     {
         /// <summary>
         /// Null until one GetConnectionAsync call finishes both steps; a failure in either step
-        /// leaves it null, so the next call starts over.
+        /// leaves it null, so the next call starts over. A change to any of the three settings
+        /// also drops it, so the next call signs in again with the new values.
         /// </summary>
         private static OrganizationServiceProxy _connection;
+
+        /// <summary>
+        /// The CrmServerUrl, CrmUserName and CrmPassword values that _connection was built from.
+        /// They are set together with _connection and cleared together with it.
+        /// </summary>
+        private static string _connectedServerUrl;
+        private static string _connectedUserName;
+        private static string _connectedPassword;
 
         public static bool IsValid()
         {
@@ -38,13 +49,27 @@
 
         public static async Task<OrganizationServiceProxy> GetConnectionAsync()
         {
-            if (_connection != null) return _connection;
+            var values = ApplicationData.Current.LocalSettings.Values;
+            var serverUrl = values["CrmServerUrl"] as string;
+            var userName = values["CrmUserName"] as string;
+            var password = values["CrmPassword"] as string;
+            if (_connection != null
+                && string.Equals(serverUrl, _connectedServerUrl, StringComparison.Ordinal)
+                && string.Equals(userName, _connectedUserName, StringComparison.Ordinal)
+                && string.Equals(password, _connectedPassword, StringComparison.Ordinal))
+                return _connection;
+
+            // Either nothing is cached yet or the settings differ from those the cached proxy was
+            // built with. It is dropped first, so a failure below leaves nothing cached.
+            _connection = null;
+            _connectedServerUrl = null;
+            _connectedUserName = null;
+            _connectedPassword = null;
             if (!IsValid()) throw new InvalidOperationException("The CRM connection settings CrmServerUrl, CrmUserName and CrmPassword are not set.");
 
-            var values = ApplicationData.Current.LocalSettings.Values;
             var loaded = new TaskCompletionSource<bool>();
             IServiceManagement<IOrganizationService> management = ServiceConfigurationFactory.CreateManagement<IOrganizationService>(
-                new Uri((string)values["CrmServerUrl"]), (s, e) => loaded.TrySetResult(true));
+                new Uri(serverUrl), (s, e) => loaded.TrySetResult(true));
             management.MetadataLoadFailure += (s, e) => loaded.TrySetException(e.Error);
             await loaded.Task;
 
@@ -55,13 +80,19 @@
                 else signedIn.TrySetResult(e.Result);
             };
             var credentials = new AuthenticationCredentials { ClientCredentials = new ClientCredentials() };
-            credentials.ClientCredentials.UserName.UserName = (string)values["CrmUserName"];
-            credentials.ClientCredentials.UserName.Password = (string)values["CrmPassword"];
+            credentials.ClientCredentials.UserName.UserName = userName;
+            credentials.ClientCredentials.UserName.Password = password;
             // The handler above is attached before this call, so a completion raised at any point
             // afterwards still reaches signedIn.
             management.Authenticate(credentials);
-            _connection = new OrganizationServiceProxy(management, await signedIn.Task);
-            return _connection;
+            var connection = new OrganizationServiceProxy(management, await signedIn.Task);
+            // Stored with the settings it was built from, so a later call can tell whether it still
+            // fits, even if the settings changed while this sign-in was under way.
+            _connectedServerUrl = serverUrl;
+            _connectedUserName = userName;
+            _connectedPassword = password;
+            _connection = connection;
+            return connection;
         }
     }
 }
